Reading a whole file goes wrong for files whose length does not fit in an int. Depending on the size, the read either fails with a raw runtime exception or silently returns only part of the file. Such files should be rejected cleanly with the usual read error, code 305.

The file reader opens the input, then sizes its buffer with `new byte[(int)file.m()]`. The loop then fills that buffer and a short read is reported as error 305. The cast to int is unchecked, so a length beyond the int range wraps. For a 3 GiB file (3221225472 bytes) the cast yields -1073741824, and the allocation throws an overflow exception. That is not an ipe80e5, so callers expecting the library's error codes get a bare runtime failure. For a 5 GiB file (5368709120 bytes) the cast yields 1073741824. The buffer becomes exactly 1 GiB, the loop fills it, offset equals buffer.Length, and the EOF check passes. The method silently returns the first gigabyte as if it were the whole file. That is the worse case, because it corrupts input without any error.

I want to read the length into a long and reject anything below zero or above int.MaxValue before allocating. One alternative is to restructure the reader to grow a buffer as it goes, but the method's contract is a single array holding the whole file, and no array can hold more than int.MaxValue bytes anyway. The rest of the method already treats 305 as "could not read file contents", so reusing that code with a message saying the file is too large keeps callers' error handling unchanged.

The check has to run after the input is opened. That keeps the existing 303 "Could not open file" behaviour for files that cannot be opened. Because the input is already open at that point and the finally block only covers the read loop, I close the input in the rejection path using the same ignore-IOException pattern. Files within range behave exactly as before. A zero-length file still gives an empty array, and the later empty-data check in certificate decoding still reports it. The sizing comment is extended to mention the new rejection.

A test should pin down three things. A file whose reported length exceeds int.MaxValue must raise ipe80e5 with code 305 and no partial data. The input must be closed in that case. A small file must still come back byte for byte.

@@ -55,8 +55,19 @@
         }
         nsoftware.core.j2cs.ipe80n file = new nsoftware.core.j2cs.ipe80n(path);
         // The buffer is sized from the file length before reading, so the loop below must fill it
-        // completely.
-        byte[] buffer = new byte[(int)file.m()];
+        // completely. A length that cannot be held in a single array is rejected up front instead
+        // of being wrapped by the cast to int.
+        long length = file.m();
+        if (length < 0 || length > int.MaxValue) {
+            try {
+                input.fg();
+            } catch (IOException) {
+                // ignore
+            }
+            message = "Could not read file contents: file is too large (" + path + ").";
+            throw new ipe80e5(305, message);
+        }
+        byte[] buffer = new byte[(int)length];
         int count = 0;
         int offset = 0;
         try {
